The general settings model enforces a range on almost every integer setting, but those ranges live only inside the setters, as bare numbers in comparisons and in exception messages. Anything that needs to know them, such as the configurator's volume sliders, has to repeat the numbers and can quietly drift from the model. It also cannot know whether an out-of-range value will be stored as 0 or will throw. Each integer setting's minimum, maximum and out-of-range behaviour should be readable from the model by setting name, and the setters should enforce exactly those ranges.

Today every ranged integer property in `General` carries its limits in one of two ways. The coercing setters, such as `Debug`, `Vol`, `Muteb`, `Shuffle` and `LogPort`, call one of the private helpers `ValidateBooleanIntValue`, `ValidatePercentageValue`, `ValidateTwoValue`, `ValidateThreeValue` and `ValidateFourValue`. Each helper hard-codes its upper bound in an `if (value < 0 || value > N)` test and returns 0 when that test fails. The throwing setters, `Orient`, `Offd`, `Ond`, the four flow settings, `Lockup` and the five strip settings, carry a literal comparison and a matching literal message such as "value must be between 0 and 10000.". Nothing outside the class can ask what those numbers are.

That matters because the model's job is to be the authority on these settings. The remote-control view copies `Vol`, `Beep` and `Menuvol` straight into slider values. The sliders' minimum and maximum are probably configured on their own in the view, which means the 0 to 100 rule now lives in at least two places. If the model ever narrows a range, the UI keeps offering values that the setter silently turns into 0. A view also cannot tell from the outside that `Vol = 150` stores 0 while `Offd = 20000` throws, and it needs to know that in order to decide whether to pre-validate.

I want a public, read-only description of each integer setting's range that the model itself uses for enforcement, so the published range and the enforced range cannot disagree. I model that description as a small nested class, `SettingRange`, with `Minimum`, `Maximum`, `OutOfRangeStoresZero` and an inclusive `Contains`. It also gets two internal operations: `Coerce` returns the value or 0, and `Require` returns the value or throws. A nested class keeps the type next to the only model that produces it, and an internal constructor stops callers from making ranges that mean nothing to the setters.

A tuple returned from a lookup method would be shorter, but it cannot carry the store-zero-or-throw flag readably and gives the setters nothing to call. Adding a public constant per setting would also expose the numbers. It would still leave the behaviour implicit, though, and it would add some thirty names to the public surface. One method keyed by property name, `GetRange`, backed by a dictionary, keeps the surface to a single member that a view can call with `nameof(General.Vol)`.

The ranges themselves become a dozen shared static instances, one per distinct rule. These are boolean, 0 to 2, 0 to 3, 0 to 4 and percentage for the coercing setters. For the throwing ones they are orient, delay (0 to 10000), flow (0 to 1000), lockup (0 to 2000), strip (0 to 180), trident (-180 to 180) and accent (-25 to 25). Orient gets its own instance even though its numbers match the coercing 0 to 3 rule, because its setter throws and the flag must say so. The dictionary maps every ranged property name to the instance its setter uses, and it uses `StringComparer.OrdinalIgnoreCase` so that "vol" and "Vol" both resolve.

For the coercing setters I keep the five private helpers and their call sites exactly as they are, and only reimplement each body as a call to the matching range's `Coerce`. That leaves every coercing property untouched. The header's and `Orient`'s references to "the Validate helpers" also stay accurate. The throwing setters swap their literal comparison for `value = _xRange.Require(value);` and keep the following assignment to the backing field.

The exception must not change. The current code calls the single-string constructor of `ArgumentOutOfRangeException`, which treats that string as the parameter name. `Require` calls the same constructor with an interpolated string built from `Minimum` and `Maximum`. For every range in use it produces character for character what the literal said. For `Tridentstrip` that is "value must be between -180 and 180.", and for `Lockup` it is "value must be between 0 and 2000.". Any caller that catches on type or inspects `ParamName` sees no difference.

Static initialisation order needs care. The range instances and the dictionary are static readonly fields declared textually in that order, so the dictionary's initializer sees them already assigned. The setters are instance members, so no setter can run before the type's static fields are in place. The shared instances are immutable, so `GetRange(nameof(Offd))` and `GetRange(nameof(Ond))` returning the same object is harmless.

Some settings have no integer range. `Version`, `Soundbank`, `Plilh`, `Strippower` and the two timing strings are strings. `Sleep` and `Deep` are `BigInteger` values bounded by `ulong.MaxValue`, which an `int` range cannot express. For those names, and for any unknown or null name, `GetRange` returns null rather than throwing. A view iterating over its controls can then simply skip what has no range. I guard the null name explicitly because `Dictionary.TryGetValue` would otherwise throw `ArgumentNullException`.

Take `Vol = 150`. Today `ValidatePercentageValue` sees 150 > 100 and returns 0, so `Vol` reads 0. Afterwards `_percentageRange.Coerce(150)` finds 150 outside 0 to 100 and returns 0, so `Vol` still reads 0. `GetRange("vol")` now reports `Minimum` 0, `Maximum` 100 and `OutOfRangeStoresZero` true.

Take `Accentstrip = 30`. Today the literal test `value > 25` throws with "value must be between -25 and 25.". Afterwards `_accentRange.Require(30)` fails `Contains` and throws the same type with the same string. `GetRange(nameof(General.Accentstrip))` reports -25, 25 and false. `Accentstrip = -25` is stored in both cases, because `Contains` is inclusive just as the old `<` and `>` tests were.

The config parser's use of the class is unaffected. It assigns `Version`, `Soundbank`, `Debug`, `Vol`, `Beep` and `Muteb` from raw strings, and all of those setters behave exactly as before. No property name, type or accessibility changes. The header comment gains a sentence saying the ranges are published and how, and every other comment near the touched setters stays true.

A test should walk every ranged property and check several things. For a throwing range, assigning `Minimum` and `Maximum` is stored, and assigning one past either end throws. For a coercing range, assigning one past either end stores 0. That ties the dictionary to the setters so a future mismatch fails loudly. It should also pin the exception's `ParamName` for one throwing setter, check that `GetRange` is case-insensitive, and check that it returns null for `Sleep`, `Plilh` and an unknown name.

@@ -4,9 +4,12 @@
  * 0, so Vol = 150 stores 0. The other ranged settings, including Sleep, Deep and Plilh, throw
  * instead, so a caller filling several properties stops at the first bad one. Version, Strippower
  * and the two timing strings are stored without checks, and Soundbank can only be set inside the
- * assembly.
+ * assembly. Every integer setting publishes its accepted range, and whether an out-of-range value
+ * is stored as 0 or throws, through GetRange, so a view can bound its controls from the model
+ * instead of repeating the numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Numerics;
 using System.Security.Principal;
@@ -199,7 +202,7 @@
             get => _orient;
             set
             {
-                if (value < 0 || value > 3) throw new ArgumentOutOfRangeException("value must be between 0 and 3.");
+                value = _orientRange.Require(value);
                 _orient = value;
             }
         }
@@ -243,7 +246,7 @@
             set
             {
                 // Accepts 0 to 10000; any other value throws.
-                if (value < 0 || value > 10000) throw new ArgumentOutOfRangeException("value must be between 0 and 10000.");
+                value = _delayRange.Require(value);
                 _offd = value;
             }
         }
@@ -264,7 +267,7 @@
             set
             {
                 // Same 0–10000 range as Offd; any other value throws.
-                if (value < 0 || value > 10000) throw new ArgumentOutOfRangeException("value must be between 0 and 10000.");
+                value = _delayRange.Require(value);
                 _ond = value;
             }
         }
@@ -275,7 +278,7 @@
             set
             {
                 // Each of the four flow settings accepts 0 to 1000 and throws otherwise.
-                if (value < 0 || value > 1000) throw new ArgumentOutOfRangeException("value must be between 0 and 1000.");
+                value = _flowRange.Require(value);
                 _swing_flow = value;
             }
         }
@@ -285,7 +288,7 @@
             get => _clash_flow;
             set
             {
-                if (value < 0 || value > 1000) throw new ArgumentOutOfRangeException("value must be between 0 and 1000.");
+                value = _flowRange.Require(value);
                 _clash_flow = value;
             }
         }
@@ -295,7 +298,7 @@
             get => _spin_flow;
             set
             {
-                if (value < 0 || value > 1000) throw new ArgumentOutOfRangeException("value must be between 0 and 1000.");
+                value = _flowRange.Require(value);
                 _spin_flow = value;
             }
         }
@@ -305,7 +308,7 @@
             get => _smooth_flow;
             set
             {
-                if (value < 0 || value > 1000) throw new ArgumentOutOfRangeException("value must be between 0 and 1000.");
+                value = _flowRange.Require(value);
                 _smooth_flow = value;
             }
         }
@@ -316,7 +319,7 @@
             set
             {
                 // Accepts 0 to 2000; any other value throws.
-                if (value < 0 || value > 2000) throw new ArgumentOutOfRangeException("value must be between 0 and 2000.");
+                value = _lockupRange.Require(value);
                 _lockup = value;
             }
         }
@@ -397,7 +400,7 @@
             set
             {
                 // Ledstrip, Auxstrip and Dragstrip accept 0 to 180 and throw otherwise.
-                if (value < 0 || value > 180) throw new ArgumentOutOfRangeException("value must be between 0 and 180.");
+                value = _stripRange.Require(value);
                 _ledstrip = value;
             }
         }
@@ -407,7 +410,7 @@
             get => _auxstrip;
             set
             {
-                if (value < 0 || value > 180) throw new ArgumentOutOfRangeException("value must be between 0 and 180.");
+                value = _stripRange.Require(value);
                 _auxstrip = value;
             }
         }
@@ -418,7 +421,7 @@
             set
             {
                 // One of only two signed ranges here, -180 to 180; Accentstrip's is -25 to 25.
-                if (value < -180 || value > 180) throw new ArgumentOutOfRangeException("value must be between -180 and 180.");
+                value = _tridentRange.Require(value);
                 _tridentstrip = value;
             }
         }
@@ -428,7 +431,7 @@
             get => _accentstrip;
             set
             {
-                if (value < -25 || value > 25) throw new ArgumentOutOfRangeException("value must be between -25 and 25.");
+                value = _accentRange.Require(value);
                 _accentstrip = value;
             }
         }
@@ -438,7 +441,7 @@
             get => _dragstrip;
             set
             {
-                if (value < 0 || value > 180) throw new ArgumentOutOfRangeException("value must be between 0 and 180.");
+                value = _stripRange.Require(value);
                 _dragstrip = value;
             }
         }
@@ -471,43 +474,123 @@
             }
         }
 
+        /// <summary>
+        /// The accepted range of one integer setting and what its setter does with a value outside it.
+        /// </summary>
+        public sealed class SettingRange
+        {
+            internal SettingRange(int minimum, int maximum, bool outOfRangeStoresZero)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+                OutOfRangeStoresZero = outOfRangeStoresZero;
+            }
+
+            public int Minimum { get; }
+
+            public int Maximum { get; }
+
+            /// <summary>
+            /// True when an out-of-range value is stored as 0; false when the setter throws instead.
+            /// </summary>
+            public bool OutOfRangeStoresZero { get; }
+
+            public bool Contains(int value) => value >= Minimum && value <= Maximum;
+
+            internal int Coerce(int value)
+            {
+                return Contains(value) ? value : 0;
+            }
+
+            internal int Require(int value)
+            {
+                if (!Contains(value)) throw new ArgumentOutOfRangeException($"value must be between {Minimum} and {Maximum}.");
+                return value;
+            }
+        }
+
+        static readonly SettingRange _booleanRange = new SettingRange(0, 1, true);
+        static readonly SettingRange _twoRange = new SettingRange(0, 2, true);
+        static readonly SettingRange _threeRange = new SettingRange(0, 3, true);
+        static readonly SettingRange _fourRange = new SettingRange(0, 4, true);
+        static readonly SettingRange _percentageRange = new SettingRange(0, 100, true);
+        static readonly SettingRange _orientRange = new SettingRange(0, 3, false);
+        static readonly SettingRange _delayRange = new SettingRange(0, 10000, false);
+        static readonly SettingRange _flowRange = new SettingRange(0, 1000, false);
+        static readonly SettingRange _lockupRange = new SettingRange(0, 2000, false);
+        static readonly SettingRange _stripRange = new SettingRange(0, 180, false);
+        static readonly SettingRange _tridentRange = new SettingRange(-180, 180, false);
+        static readonly SettingRange _accentRange = new SettingRange(-25, 25, false);
+
+        static readonly Dictionary<string, SettingRange> _ranges = new Dictionary<string, SettingRange>(StringComparer.OrdinalIgnoreCase)
+        {
+            { nameof(Debug), _booleanRange },
+            { nameof(LogPort), _fourRange },
+            { nameof(Vol), _percentageRange },
+            { nameof(Menuvol), _percentageRange },
+            { nameof(Menugest), _booleanRange },
+            { nameof(Beep), _percentageRange },
+            { nameof(Muteb), _threeRange },
+            { nameof(Muteoff), _booleanRange },
+            { nameof(Qkignite), _booleanRange },
+            { nameof(Orient), _orientRange },
+            { nameof(Valsnd), _booleanRange },
+            { nameof(Switch), _threeRange },
+            { nameof(Offp), _booleanRange },
+            { nameof(Offd), _delayRange },
+            { nameof(Onp), _booleanRange },
+            { nameof(Ond), _delayRange },
+            { nameof(Swing_flow), _flowRange },
+            { nameof(Clash_flow), _flowRange },
+            { nameof(Spin_flow), _flowRange },
+            { nameof(Smooth_flow), _flowRange },
+            { nameof(Lockup), _lockupRange },
+            { nameof(Loop), _booleanRange },
+            { nameof(Shuffle), _twoRange },
+            { nameof(Omnisabers), _booleanRange },
+            { nameof(Bladepower), _percentageRange },
+            { nameof(Ledstrip), _stripRange },
+            { nameof(Auxstrip), _stripRange },
+            { nameof(Tridentstrip), _tridentRange },
+            { nameof(Accentstrip), _accentRange },
+            { nameof(Dragstrip), _stripRange }
+        };
+
+        /// <summary>
+        /// Returns the range the named integer setting accepts, matching the name without regard to
+        /// case. Returns null for settings without an integer range (Version, Soundbank, Sleep, Deep,
+        /// Plilh, Strippower and the two timing strings) and for unknown names.
+        /// </summary>
+        public static SettingRange GetRange(string propertyName)
+        {
+            if (propertyName == null)
+                return null;
+            return _ranges.TryGetValue(propertyName, out var range) ? range : null;
+        }
+
         private static int ValidateTwoValue(int value)
         {
             // An out-of-range value becomes 0 rather than being clamped, so 3 gives 0, not 2.
-            if (value < 0 || value > 2)
-                return 0;
-            return value;
+            return _twoRange.Coerce(value);
         }
         private static int ValidateThreeValue(int value)
         {
-            if (value < 0 || value > 3)
-                return 0;
-            return value;
+            return _threeRange.Coerce(value);
         }
         private static int ValidateFourValue(int value)
         {
-            if (value < 0 || value > 4)
-                return 0;
-            return value;
+            return _fourRange.Coerce(value);
         }
         private static int ValidateBooleanIntValue(int value)
         {
             // Any value other than 0 or 1 becomes 0.
-            if (value < 0 || value > 1)
-            {
-                return 0;
-            }
-            return value;
+            return _booleanRange.Coerce(value);
         }
 
         private static int ValidatePercentageValue(int value)
         {
             // For example, 101 gives 0, not 100.
-            if (value < 0 || value > 100)
-            {
-                return 0;
-            }
-            return value;
+            return _percentageRange.Coerce(value);
         }
     }
 }
